When a preview field holds a list or a map but the preview has no separate table for it, its content disappears at the top level. For a list of plain values the conversion fails outright. It can also leave later child rows attached to the wrong parent. Deeper levels lose such content silently too. Users should see these values as readable text in the field's own cell, wherever that column can take text. Plain list items should appear as their actual values, not as wrapper objects. Fields that do have a table must keep filling it as today.

The preview conversion turns dataflow maps into rows, and a list or map inside a map is meant to become rows of a child table. The weak spot is what happens when no such table exists. At the top level, PopulateField starts from a blank new DataTable and replaces it only if the data set has a table with the field's name. If neither lookup matches, the blank table goes on to PopulateItemsFields as though it were a real target.

That blank table belongs to nothing, so whatever lands in it is lost. It also has no columns. For a map, every entry fails the columns.Contains test and is skipped. For a list of plain values, the line that assigns newRow[dataEntry.name] addresses a column that does not exist, and a DataRow answers that with an ArgumentException. One such field is enough to stop the whole conversion.

There is a quieter effect that I consider worse. The row counter key is PreviewDataSchema.IndexKey plus the table name, and the name of a fresh DataTable is empty. The key then collapses to IndexKey itself, which is the entry that PopulateData seeds with parentIndex. Creating a row in the blank table therefore moves the root index forward, and child rows made afterwards for the same root row carry the moved number.

Take the first root row, index 0, when the main table has the index column. It has a string column address whose entry is a map with city Oslo and zip 123, and no table named address. After it comes items, a list of two maps that does have a table. Today the address cell stays empty, the index goes from 0 to 1, and both items rows are stamped with root index 1, so they point at the next root row or at none. With the new code the address cell reads {city: Oslo, zip: 123}, the index stays 0, and both items rows belong to row 0.

The second example is a field tags holding the plain values a and b, again with a string column and no table. Today the first value raises the exception. Afterwards the cell holds [a, b] and the conversion carries on.

Below the top level the symptom differs. PopulateItemsFieldsForDataMap checks that the "parent-child" table exists before descending, so nothing fails there. Without the table, though, the entry reaches SetCellValue, which knows six scalar wrappers and ignores everything else. The cell is simply left unset, and nobody looking at the preview can tell that there was data.

I considered creating the missing table on the fly. That would mean choosing columns, index columns and relations here, while PreviewDataSchema.CreateSchema is what sets up the data set for each item. Two places deciding the layout would drift apart, and a grid bound to the result would probably meet tables it does not expect. Skipping the field at the top level would cure the exception and the index, but the content would still vanish. Text in the existing cell needs no layout change and keeps the information.

The two loops, one for root rows and one for child rows, do nearly the same job, and the fault exists because they drifted apart on this very point. I want one routine, PopulateRow, that takes its columns from the row's own table. The one real difference is how the child table is named: the bare field name under the main table, the owner's name, a dash and the field name everywhere else. FindNestedTable holds that rule and returns null when nothing matches, so a blank table can never be passed on. The dataMap argument that was only handed along can go as well.

Column types need care. A column typed as the dataflow List cannot store a string, so it stays empty, as the present branch already does for child rows. Text is written only when the column is string or object. If a number column meets a map, the cell is left untouched, because forcing text into it would swap one failure for another. I expect the uncovered fields to be mostly string columns, but what the schema step assigns still has to be checked.

List items have a related awkwardness. Map entries are unwrapped from StringValue, IntegerValue and the rest, but a list item is assigned as it comes. If it arrives wrapped, a string column stores whatever the wrapper's ToString yields, which is probably a type name. Sending list items through the same SetCellValue fixes that. It now returns whether it wrote anything, so an item that is already a bare value still falls back to the direct assignment and is stored as it is now.

A list inside a list follows the same route. If the column takes text, the inner list becomes bracketed text; otherwise the direct assignment applies as before. I leave mixed lists alone: when a child table was laid out for maps and a plain value turns up, there is no column for it and the assignment still throws. That is a question for the schema, not for how a cell is filled.

For the text I choose square brackets for lists and braces with name and value for maps, applied recursively. It is meant for reading, not for parsing, so strings are neither quoted nor escaped. Numbers use the invariant culture, because a decimal comma would blur into the separators. An empty list gives [] and an empty map gives {}, which tells the reader that the value is there but has no content. A value kind outside the six known wrappers prints through its own ToString.

Nothing changes in the signature of ConvertPreviewData. The stage preview service returns its result directly, so the visible differences are the filled cells, the correct parent indexes and the missing exception. Fields with a matching table still go through PopulateItemsFields with that same table, and names without a column are still skipped. The field translation used by the file preview plays no part in this. I also want a remark beside the counter key saying that the table must be named, since that trap is easy to fall into again.

Tests should pin the two examples above, including the root index on the items rows, because that effect is the easiest to miss. I would add a nested map one level down without a table, a List-typed column that stays empty, a number column that meets a map without throwing, and a wrapped and a bare list item side by side in a string column. One case where every table exists should confirm that the rows and their indexes stay as they are today.

@@ -4,7 +4,9 @@
 	using Elvizo.IXNEDEX.WebServiceProxies.FileServerRuntime;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 
 	/// <summary>
 	/// Preview helper
@@ -12,7 +14,8 @@
 	public class PreviewDataHelper
 	{
 		/// <summary>
-		/// Convert PreviewData to DataSet
+		/// Convert PreviewData to DataSet. Lists and maps without a table of their own are shown
+		/// as text in the cell of their field, if its column can take text.
 		/// </summary>
 		/// <param name="outputData">OutputData array</param>
 		/// <returns>A dataset representation of the output data</returns>
@@ -77,97 +80,181 @@
 
 					// Each root row starts a new index chain that nested rows extend.
 					var indexDictionary = new Dictionary<string, int> { { PreviewDataSchema.IndexKey, parentIndex } };
-					PopulateField(gridDataSet, newRow, indexDictionary, dataMap);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Populates given field to datarow and creates child tables for Lists and MapEntries
+					PopulateRow(gridDataSet, newRow, indexDictionary, dataMap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Populates a datarow of any level from its datamap. Lists and maps that have a table of
+		/// their own become rows of that table.
 		/// </summary>
 		/// <param name="gridDataSet">Data set to be populated</param>
 		/// <param name="newRow">Data row to populate data to</param>
 		/// <param name="indexDictionary">Indexes to be assigned to the item datarow</param>
-		/// <param name="dataMap">Given field</param>
-		private static void PopulateField(DataSet gridDataSet, DataRow newRow, Dictionary<string, int> indexDictionary, DataMap dataMap)
-		{
-			// Only names that are root columns are filled; others are skipped silently.
-			var gridColumns = gridDataSet.Tables[0].Columns;
+		/// <param name="dataMap">Datamap holding the values of the row</param>
+		private static void PopulateRow(DataSet gridDataSet, DataRow newRow, Dictionary<string, int> indexDictionary, DataMap dataMap)
+		{
+			// Only names that are columns of the row's table are filled; others are skipped silently.
+			var columns = newRow.Table.Columns;
 			foreach (var dataEntry in dataMap.data_entries)
 			{
 				var fieldName = dataEntry.name;
 
-				if (!string.IsNullOrEmpty(fieldName) && gridColumns.Contains(fieldName))
-				{
-					if (dataEntry.Item is List || dataEntry.Item is DataMap)
-					{
-						// If no table has the field's name, rows go into a detached empty table
-						// and are lost.
-						DataTable dataTable = new DataTable();
-						if (gridDataSet.Tables.Contains(fieldName))
-						{
-							dataTable = gridDataSet.Tables[fieldName];
-						}
-						else if (gridDataSet.Tables.Contains(dataEntry.name))
-						{
-							dataTable = gridDataSet.Tables[dataEntry.name];
-						}
-
-						PopulateItemsFields(gridDataSet, indexDictionary, dataMap, dataEntry, dataTable);
-					}
-					else if (gridColumns[fieldName].DataType == typeof(Elvizo.IXNEDEX.WebServiceProxies.Dataflow.List))
+				if (!string.IsNullOrEmpty(fieldName) && columns.Contains(fieldName))
+				{
+					var nestedTable = IsNestedValue(dataEntry.Item)
+						? FindNestedTable(gridDataSet, newRow.Table, fieldName)
+						: null;
+
+					if (nestedTable != null)
+					{
+						PopulateItemsFields(gridDataSet, indexDictionary, dataEntry, nestedTable);
+					}
+					else if (columns[fieldName].DataType == typeof(Elvizo.IXNEDEX.WebServiceProxies.Dataflow.List))
 					{
 						// A List-typed column marks a nested table, so the cell is left empty.
 						newRow[fieldName] = null;
 					}
 					else
 					{
-						SetCellValue(dataEntry, newRow);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Populate the field with given data
-		/// </summary>
-		/// <param name="dataEntry">Dataflow data entry</param>
-		/// <param name="newRow">A new datarow</param>
-		private static void SetCellValue(DataEntry dataEntry, DataRow newRow)
-		{
-			var columnName = dataEntry.name;
-			var item = dataEntry.Item;
-
-			// Item types not listed below leave the cell unset.
+						SetCellValue(newRow, fieldName, dataEntry.Item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Populate a cell with the given item: scalars as their value, lists and maps as text
+		/// </summary>
+		/// <param name="newRow">Data row holding the cell</param>
+		/// <param name="columnName">Name of the column to be populated</param>
+		/// <param name="item">Dataflow item to be written</param>
+		/// <returns>False if the item has no form the column can take; the cell is then left unset</returns>
+		private static bool SetCellValue(DataRow newRow, string columnName, object item)
+		{
+			object value;
+			if (TryGetScalarValue(item, out value))
+			{
+				newRow[columnName] = value;
+				return true;
+			}
+
+			var column = newRow.Table.Columns[columnName];
+			if (IsNestedValue(item) && column != null && (column.DataType == typeof(string) || column.DataType == typeof(object)))
+			{
+				var text = new StringBuilder();
+				AppendNestedText(text, item);
+				newRow[columnName] = text.ToString();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Take the plain value out of a scalar dataflow item
+		/// </summary>
+		/// <param name="item">Dataflow item</param>
+		/// <param name="value">Plain value, or null if the item is no known scalar</param>
+		/// <returns>True if the item is a known scalar</returns>
+		private static bool TryGetScalarValue(object item, out object value)
+		{
 			if (item is StringValue)
 			{
-				var value = item as StringValue;
-				newRow[columnName] = value.value;
+				value = ((StringValue)item).value;
 			}
 			else if (item is BooleanValue)
 			{
-				var value = item as BooleanValue;
-				newRow[columnName] = value.value;
+				value = ((BooleanValue)item).value;
 			}
 			else if (item is DoubleValue)
 			{
-				var value = item as DoubleValue;
-				newRow[columnName] = value.value;
+				value = ((DoubleValue)item).value;
 			}
 			else if (item is FloatValue)
 			{
-				var value = item as FloatValue;
-				newRow[columnName] = value.value;
+				value = ((FloatValue)item).value;
 			}
 			else if (item is IntegerValue)
 			{
-				var value = item as IntegerValue;
-				newRow[columnName] = value.value;
+				value = ((IntegerValue)item).value;
 			}
 			else if (item is LongValue)
 			{
-				var value = item as LongValue;
-				newRow[columnName] = value.value;
+				value = ((LongValue)item).value;
+			}
+			else
+			{
+				value = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tell whether an item holds further items
+		/// </summary>
+		/// <param name="item">Dataflow item</param>
+		/// <returns>True for lists and maps</returns>
+		private static bool IsNestedValue(object item)
+		{
+			return item is List || item is DataMap;
+		}
+
+		/// <summary>
+		/// Append an item as display text: lists as [a, b], maps as {name: a, other: b}
+		/// </summary>
+		/// <param name="text">Text to append to</param>
+		/// <param name="item">Dataflow item of any kind</param>
+		private static void AppendNestedText(StringBuilder text, object item)
+		{
+			var list = item as List;
+			var map = item as DataMap;
+			var isFirst = true;
+
+			if (list != null)
+			{
+				text.Append("[");
+				if (list.Items != null)
+				{
+					foreach (var childData in list.Items)
+					{
+						text.Append(isFirst ? null : ", ");
+						AppendNestedText(text, childData);
+						isFirst = false;
+					}
+				}
+
+				text.Append("]");
+			}
+			else if (map != null)
+			{
+				text.Append("{");
+				if (map.data_entries != null)
+				{
+					foreach (var entry in map.data_entries)
+					{
+						text.Append(isFirst ? null : ", ").Append(entry.name).Append(": ");
+						AppendNestedText(text, entry.Item);
+						isFirst = false;
+					}
+				}
+
+				text.Append("}");
+			}
+			else
+			{
+				object value;
+				if (!TryGetScalarValue(item, out value))
+				{
+					// List items may already be plain values.
+					value = item;
+				}
+
+				// Invariant, so that a decimal comma is not mistaken for a separator.
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
 			}
 		}
 
@@ -176,10 +263,9 @@
 		/// </summary>
 		/// <param name="gridDataSet">Datatable storing all information</param>
 		/// <param name="indexDictionary">Index required to reference parent table row</param>
-		/// <param name="dataMap">Dataflow datamap</param>
 		/// <param name="dataEntry">Dataflow data entry</param>
 		/// <param name="childTable">Table where data is going to be populated</param>
-		private static void PopulateItemsFields(DataSet gridDataSet, Dictionary<string, int> indexDictionary, DataMap dataMap, DataEntry dataEntry, DataTable childTable)
+		private static void PopulateItemsFields(DataSet gridDataSet, Dictionary<string, int> indexDictionary, DataEntry dataEntry, DataTable childTable)
 		{
 			var list = dataEntry.Item as List;
 
@@ -196,14 +282,19 @@
 					var childDataMap = childData as DataMap;
 					if (childDataMap != null)
 					{
-						PopulateItemsFieldsForDataMap(gridDataSet, indexDictionary, dataMap, childTable, childDataMap);
+						PopulateItemsFieldsForDataMap(gridDataSet, indexDictionary, childTable, childDataMap);
 					}
 					else
 					{
 						DataRow newRow = GetNewDataRow(childTable, indexDictionary);
-						// A scalar list item is written into the column named after the list
-						// field, one row per item.
-						newRow[dataEntry.name] = childData;
+						// A list item that is no map is written into the column named after the
+						// list field, one row per item.
+						if (!SetCellValue(newRow, dataEntry.name, childData))
+						{
+							// Not a wrapped value, so it is stored as it is.
+							newRow[dataEntry.name] = childData;
+						}
+
 						childTable.Rows.Add(newRow);
 					}
 				}
@@ -214,7 +305,7 @@
 
 				if (childDataMap != null)
 				{
-					PopulateItemsFieldsForDataMap(gridDataSet, indexDictionary, dataMap, childTable, childDataMap);
+					PopulateItemsFieldsForDataMap(gridDataSet, indexDictionary, childTable, childDataMap);
 				}
 			}
 		}
@@ -224,53 +315,32 @@
 		/// </summary>
 		/// <param name="gridDataSet">Datatable storing all information</param>
 		/// <param name="indexDictionary">Index required to reference parent table row</param>
-		/// <param name="dataMap">Dataflow datamap</param>
 		/// <param name="childTable">Table where data is going to be populated</param>
 		/// <param name="childDataMap">Child datamap</param>
-		private static void PopulateItemsFieldsForDataMap(DataSet gridDataSet, Dictionary<string, int> indexDictionary, DataMap dataMap, DataTable childTable, DataMap childDataMap)
-		{
-			var columns = childTable.Columns;
-
+		private static void PopulateItemsFieldsForDataMap(DataSet gridDataSet, Dictionary<string, int> indexDictionary, DataTable childTable, DataMap childDataMap)
+		{
 			DataRow newRow = GetNewDataRow(childTable, indexDictionary);
 			// The row is added before its entries are read, so nested rows below can reference it.
 			childTable.Rows.Add(newRow);
 
-			foreach (var entry in childDataMap.data_entries)
-			{
-				var columnName = entry.name;
-
-				if (!string.IsNullOrEmpty(columnName) && columns.Contains(columnName))
-				{
-					var tableName = childTable.TableName + "-" + columnName;
-
-					// Nested values without a matching "parent-child" table fall through and are
-					// treated as plain cells.
-					if ((entry.Item is List || entry.Item is DataMap) && gridDataSet.Tables.Contains(tableName))
-					{
-						DataTable dataTable;
-
-						if (gridDataSet.Tables.Contains(tableName))
-						{
-							dataTable = gridDataSet.Tables[tableName];
-						}
-						else
-						{
-							tableName = childTable.TableName + "-" + entry.name;
-							dataTable = gridDataSet.Tables.Contains(tableName) ? gridDataSet.Tables[tableName] : null;
-						}
-
-						PopulateItemsFields(gridDataSet, indexDictionary, dataMap, entry, dataTable);
-					}
-					else if (columns[columnName].DataType == typeof(Elvizo.IXNEDEX.WebServiceProxies.Dataflow.List))
-					{
-						newRow[columnName] = null;
-					}
-					else
-					{
-						SetCellValue(entry, newRow);
-					}
-				}
-			}
+			PopulateRow(gridDataSet, newRow, indexDictionary, childDataMap);
+		}
+
+		/// <summary>
+		/// Find the table that takes the rows of a nested field
+		/// </summary>
+		/// <param name="gridDataSet">Data set holding all tables</param>
+		/// <param name="ownerTable">Table with the column of the field</param>
+		/// <param name="fieldName">Name of the nested field</param>
+		/// <returns>The table, or null if the schema has none for the field</returns>
+		private static DataTable FindNestedTable(DataSet gridDataSet, DataTable ownerTable, string fieldName)
+		{
+			// Tables below the main one carry the field's name, deeper ones "parent-child".
+			var tableName = ownerTable == gridDataSet.Tables[0]
+				? fieldName
+				: ownerTable.TableName + "-" + fieldName;
+
+			return gridDataSet.Tables.Contains(tableName) ? gridDataSet.Tables[tableName] : null;
 		}
 
 		/// <summary>
@@ -284,7 +354,8 @@
 			var columns = childTable.Columns;
 
 			// Each table keeps its own counter in the shared dictionary, starting at 0 and rising
-			// per new row.
+			// per new row. The table must be named: an empty name would give the key of the root
+			// index and move it.
 			var indexKey = PreviewDataSchema.IndexKey + childTable.TableName;
 			if (indexDictionary.ContainsKey(indexKey))
 			{
